The dongle helpers can only work out the air time of a data channel PDU for the 1M PHY. Data length settings and events for connections on the 2M or coded PHY get the wrong maximum time, because the time per octet and the fixed overhead differ between PHYs. There is also no way to go the other way and find how many payload octets fit in a given transmit time. Callers need both directions for each PHY, and every existing call without a PHY must keep giving exactly the 1M values it gives today.

Today `ConvertOctetToTime` takes a payload length in octets and returns `(ushort)((octets + 14) * 8)`. Its comment says this is the 1M PHY: 14 octets of header, MIC and CRC besides the payload, 8 microseconds per octet. That is the only air-time rule in the class, and nothing in it can describe a connection that has switched PHY. The data length settings model, the stand-in dongle's lists and the data length event arguments all call this single-argument form. So whatever PHY a connection uses, the maximum time they report is the 1M figure.

The numbers are far apart. For a 27-octet payload the current function gives (27 + 14) * 8 = 328 us. On the 2M PHY the preamble is two octets, so the overhead is 15 octets at 4 us each: (27 + 15) * 4 = 168 us. The coded PHY with S=8 coding gives 2704 us. For the largest payload of 251 octets the three values are 2120, 1064 and 17040 us. Using 2120 as the limit on a coded connection would ask for a time under an eighth of what the packet needs.

The coded figure needs a different formula, not just a different overhead. With S=8 coding, the preamble, access address, coding indicator and TERM1 take a fixed 80 + 256 + 16 + 24 = 376 us. After that, everything is coded at 8 us per bit. That covers the 16-bit header, the payload, the 32-bit MIC, the 24-bit CRC, and then 3 bits of TERM2. The non-payload bits are 72 plus 3, so 376 + 72 * 8 + 3 * 8 = 976 us, and each payload octet adds 64 us. I check it against the known limits: 976 + 27 * 64 = 2704 and 976 + 251 * 64 = 17040. I use S=8 rather than S=2 because the data length limits are counted for the worst case, and S=8 is that case. The enum's comment says so, so nobody reads the coded member as S=2.

I want the PHY to be a parameter rather than three separately named functions. The existing function already has the shape "octets in, microseconds out", and a PHY argument keeps that one idea in one place. For the PHY I add a small public enum nested in the class, with members `LE_1M`, `LE_2M` and `LE_CODED`, in the same upper-case style as the other protocol enums used here. Nesting it keeps the new name out of the namespace, where it could collide with another PHY type elsewhere in the hardware layer. I do not try to reuse such a type, because I cannot be sure one exists with a matching meaning.

The existing `ConvertOctetToTime(ushort octets)` stays and forwards to the new overload with `LE_1M`. The 1M branch computes `(ushort)((octets + 14) * 8)` through named constants, with the same arithmetic in `int` and the same cast. Every current caller therefore gets exactly the value it gets today, including the same wrap-around for absurdly large octet counts that a `ushort` result cannot hold. I keep that behaviour on purpose and do not add saturation, because changing results for existing callers is not what this task is about. I also rewrite the comment on the old function so it says it is the 1M case of the general one.

The 2M and coded branches follow the same pattern and the same `ushort` cast. For any realistic payload up to 251 octets they stay well inside the range: 17040 us is the largest and fits easily. An enum value outside the three named members throws `ArgumentOutOfRangeException` rather than quietly falling back to 1M. A silent fallback would reproduce the very bug this fixes, and `System` is already imported, so the exception type costs nothing.

The reverse direction is the other half of the need. A caller that has a maximum transmit time from a dongle event, and wants the payload size to offer, has to invert the formula by hand today. `ConvertTimeToOctet(ushort time, LePhy phy)` returns the largest payload whose air time is not above the given time. On the uncoded PHYs that is integer division by the microseconds per octet, minus the overhead octets. On the coded PHY it is the time minus 976, divided by 64. Integer division rounds down for positive values, which is what "fits within" means.

The edge case in the reverse direction is a time too short for the overhead. On 1M any time below 112 us makes `time / 8 - 14` negative. On the coded PHY, 500 us gives (500 - 976) / 64 = -7. I clamp anything negative to 0 and state that in the comment. There is a subtlety on the coded PHY: C# division truncates toward zero. So a time just under 976, for example 970, gives -6 / 64 = 0, not -1, and it comes out as 0 without the clamp. Both cases return 0, which is the documented answer for "no payload fits", so the truncation does no harm. The return type is `ushort` like the forward function. The largest input, 65535 us, gives 8177 octets on 1M and fits.

I keep the overhead and per-octet figures as private constants next to the enum, each with a short comment on where it comes from. That matters more here than it did with one literal. Six formulas now share them, and a reader checking the coded numbers needs to see 376, 72 and 3 behind the 976. The constants are private, so they add nothing to the class's public surface beyond the enum and the two new methods.

The class summary says the type holds conversions of the dongle protocol that need no user interface. I extend it to mention the air time of data channel PDUs per PHY, so the file's description stays true. Nothing else in the class changes. The enum and request-status mappings are untouched, and none of the existing public signatures move.

A test should pin the forward values for 27 and 251 octets on all three PHYs: 328, 168, 2704, and 2120, 1064, 17040. It should check that the single-argument form equals the `LE_1M` form for a few inputs. Round trips matter too: 2120 on 1M, 1064 on 2M and 17040 on coded should all come back to 251. A time one microsecond short should give 250 on 1M, since 2119 / 8 = 264 and 264 - 14 = 250. Finally, a test should cover the clamp with a time of 100 on 1M and 500 on coded, both expected to give 0, and the exception for an undefined PHY value cast from an integer.

The callers that model data length settings can then pass the connection's PHY once they track it. That is a follow-up in those classes. Until it happens, they keep their present 1M results, because they still call the one-argument form.

@@ -6,10 +6,34 @@
 {
     /// <summary>
     /// Conversions of the dongle protocol that need no user interface: raw values to enums, and
-    /// dongle status codes to request statuses. The user-interface helpers are in MelreLinUtils.
+    /// dongle status codes to request statuses, and the air time of data channel PDUs on each PHY.
+    /// The user-interface helpers are in MelreLinUtils.
     /// </summary>
     public static class MelreLinBaseUtils
     {
+        /// <summary>
+        /// Physical layers a data channel PDU can be sent on. The coded PHY is taken with S=8
+        /// coding, the worst case the data length limits are counted for.
+        /// </summary>
+        public enum LePhy
+        {
+            LE_1M,
+            LE_2M,
+            LE_CODED
+        }
+
+        // Octets besides the payload on the uncoded PHYs: preamble, access address, header, MIC
+        // and CRC. The 2M PHY has a preamble of two octets instead of one.
+        private const int OVERHEAD_OCTETS_1M = 14;
+        private const int OVERHEAD_OCTETS_2M = 15;
+        private const int US_PER_OCTET_1M = 8;
+        private const int US_PER_OCTET_2M = 4;
+
+        // Coded PHY, S=8: 376 us of preamble, access address, coding indicator and TERM1, then
+        // header, MIC and CRC (72 bits) and TERM2 (3 bits) at 8 us per bit; 64 us per payload octet.
+        private const int FIXED_TIME_US_CODED = 976;
+        private const int US_PER_OCTET_CODED = 64;
+
         /// <summary>
         /// Casts a raw value to the enum; a value the enum does not name is kept as its number.
         /// </summary>
@@ -74,11 +98,55 @@
 
         /// <summary>
         /// Air time in microseconds of a data channel PDU with the given payload octets on the
-        /// 1M PHY: 14 octets of header, MIC and CRC besides the payload, 8 us per octet.
+        /// 1M PHY; the same as ConvertOctetToTime with LePhy.LE_1M.
         /// </summary>
         public static ushort ConvertOctetToTime(ushort octets)
         {
-            return (ushort)((octets + 14) * 8);
+            return ConvertOctetToTime(octets, LePhy.LE_1M);
+        }
+
+        /// <summary>
+        /// Air time in microseconds of a data channel PDU with the given payload octets on the
+        /// given PHY: 14 octets of overhead at 8 us per octet on 1M, 15 octets at 4 us per octet
+        /// on 2M, and 976 us plus 64 us per payload octet on the coded PHY.
+        /// </summary>
+        public static ushort ConvertOctetToTime(ushort octets, LePhy phy)
+        {
+            switch (phy)
+            {
+                case LePhy.LE_1M:
+                    return (ushort)((octets + OVERHEAD_OCTETS_1M) * US_PER_OCTET_1M);
+                case LePhy.LE_2M:
+                    return (ushort)((octets + OVERHEAD_OCTETS_2M) * US_PER_OCTET_2M);
+                case LePhy.LE_CODED:
+                    return (ushort)(FIXED_TIME_US_CODED + octets * US_PER_OCTET_CODED);
+                default:
+                    throw new ArgumentOutOfRangeException("phy");
+            }
+        }
+
+        /// <summary>
+        /// The most payload octets whose data channel PDU fits in the given air time in
+        /// microseconds on the given PHY; 0 when the time is too short for any payload.
+        /// </summary>
+        public static ushort ConvertTimeToOctet(ushort time, LePhy phy)
+        {
+            int octets;
+            switch (phy)
+            {
+                case LePhy.LE_1M:
+                    octets = time / US_PER_OCTET_1M - OVERHEAD_OCTETS_1M;
+                    break;
+                case LePhy.LE_2M:
+                    octets = time / US_PER_OCTET_2M - OVERHEAD_OCTETS_2M;
+                    break;
+                case LePhy.LE_CODED:
+                    octets = (time - FIXED_TIME_US_CODED) / US_PER_OCTET_CODED;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phy");
+            }
+            return octets < 0 ? (ushort)0 : (ushort)octets;
         }
 
         public static BelmeRixAutoRequestStatus MapGattErrorCodesToRequestStatus(BelmeRixGattErrorCode errorCode)
